Qualified names with an escaped closing quote inside a quoted part are split in the wrong place. When a segment contains the style's closing quote, `EscapeSegment` doubles it, so "a].b" becomes "[a]].b]". `SplitQualifiedName` then takes the escaped "]." as the end of the segment. As a result, "[dbo].[a]].b]" comes back as catalog "dbo", schema "a]" and table "b]" instead of schema "dbo" and table "a].b".

Splitting should treat a doubled quote as part of the segment, so anything the escape helpers produce splits back into the same parts. Names without doubled quotes must keep splitting exactly as they do today.

`SplitAtFirstDelimiter` picks a two-character delimiter when the name opens with a quote: "]." for brackets, "\"." for double quotes and "`." for backticks. It then runs one `IndexOf` for that delimiter, starting at `delimiter.Length - 1`. For quoted names that start is position 1, just past the opening quote. The first "]." after that point is taken as the end of the segment. That works as long as the segment holds no closing quote of its own.

The escaping side of this helper does not keep to that limit. `EscapeSegment` wraps a segment and doubles every closing quote inside it, and `Unquote` undoes that doubling. So a table called "a].b" escapes to "[a]].b]". That is a legal, correctly escaped identifier, but its first "]." sits at the escaped pair, not at the real close.

Take `EscapeQualifiedName("dbo", "a].b", ']')`, which gives "[dbo].[a]].b]", and feed it back into `SplitQualifiedName`. The first split finds "]." at index 4 and gives head "[dbo]" and tail "[a]].b]". The second split searches "[a]].b]" from index 1 and finds "]." at index 3. That gives head "[a]]" and tail "b]".

Because that head is not empty, the code takes the three-part path. The result is catalog "dbo", schema "a]" (from `Unquote("[a]]")`) and table "b]". The real schema is lost into the catalog and the table name is cut in half. Any caller that splits such a key gets a name that was never in the database, including the object-collection and data-set code that splits keys into schema and name.

The cause is that the search for the delimiter does not know about escaping. A doubled closing quote is part of the segment. Only a single closing quote, not followed by another one, ends it.

I want the quoted search to start at the real closing quote. A small private helper, `FindClosingQuote`, will walk the name from position 1. When it meets the closing quote char followed by the same char, it skips both and goes on. The first closing quote that is not doubled is the end of the segment, and its position is returned.

`SplitAtFirstDelimiter` then passes that position as the start of the same `IndexOf` it uses today. A plain dot search still starts at 0. Every later branch (no delimiter, leading dot, trailing delimiter, normal split) stays as it is, because each works from `index` and still gets the same kind of value.

I prefer this to two other options. One is to write a full tokenizer that builds the head char by char. The other is to have `Unquote` patch up wrong splits afterwards. Moving only the search start keeps the rest of the method untouched. It also gives the same answer as before on every input where no doubled quote comes before a dot.

Malformed names need care so that behaviour does not change for them. If the scan runs off the end without finding a lone closing quote, the helper returns 1. That is exactly the old start, so the old search runs unchanged. An unterminated "[a]].b" is one such case: it still splits into "[a]]" and "b" as before.

When the real close is not followed by a dot, as in "[a]b].c", the scan stops at index 2. The `IndexOf` from there still finds "]." at 4, as the old search from 1 did. Empty quoted segments work too. "\"\".x" has its closing quote at 1, followed by a dot rather than another quote, so the split still gives head "\"\"" and tail "x".

For backticks and double quotes the opening and closing char are the same. The scan starts at 1, so the opening quote is never mistaken for a doubled pair. A name like "\"\"\".b\"" correctly sees the pair at 1–2 and closes at 5. A run of three closing quotes followed by a dot, as in "[a]]].b", pairs the first two and closes on the third. That gives head "[a]]]", which unquotes to "a]".

With the new lines, the second split of "[a]].b]" finds the close at 6. `IndexOf("].", 6)` then finds nothing, so the whole string goes to tail and head stays null. `SplitQualifiedName` sees an empty second head and takes the two-part path: schema `Unquote("[dbo]")` is "dbo" and table `Unquote("[a]].b]")` is "a].b". Likewise, "[a]].b].c" now gives schema "a].b" and table "c", where before the first split cut it at index 3.

`SplitQualifiedName`, `GetLeadingSegment`, `GetTableName`, `RejoinQualifiedName`, `EscapeLeadingSegment` and `QuoteLeadingSegment` all go through this one method, so they all benefit without being touched. The class header, the doc comment of `SplitAtFirstDelimiter` and the comment about where the search starts describe the old behaviour, so they need rewording. I will also add the escaped example to the `SplitQualifiedName` doc, and note on `EscapeSegment` that its doubling is what lets the split find the real end.

A test should pin down the round trip. For each quote style and for segments holding the closing quote, a dot, both, or a doubled quote next to a dot, `EscapeQualifiedName` followed by `SplitQualifiedName` must return the original schema and table.

It should also fix the current results on names without escapes, so no regression can slip in. Those cases are "dbo.t", "[a.b].c", "c.s.t", "dbo.", ".t", the unterminated "[abc" and the malformed "[a]b].c".

@@ -1,7 +1,8 @@
 /*
  * Parses, unquotes, quotes and rejoins dotted names of up to three parts (catalog, schema, table)
  * written with bracket, double-quote or backtick quoting, and maps punctuation to and from _xHHHH_
- * escapes. SplitAtFirstDelimiter peels off one leading segment at a time. SplitQualifiedName calls
+ * escapes. SplitAtFirstDelimiter peels off one leading segment at a time, treating a doubled quote
+ * inside a quoted segment as an escaped quote rather than its end. SplitQualifiedName calls
  * it twice and unquotes each piece. The Get, Rejoin, Escape and Quote helpers all start from that
  * split and keep only schema and table. All members are static and share no state.
  */
@@ -19,8 +20,10 @@
     /// <summary>
     /// Splits off the first segment of a dotted name: head gets that segment with its quotes kept,
     /// and tail gets everything after the separating dot. When the name opens with a quote, the
-    /// delimiter is the closing quote plus a dot, so dots inside quotes are skipped. For example,
-    /// "[a.b].c" gives head "[a.b]" and tail "c", while "dbo.t" gives "dbo" and "t".
+    /// delimiter is the closing quote plus a dot, so dots inside quotes are skipped. A doubled
+    /// closing quote is an escaped quote and never ends the segment. For example, "[a.b].c" gives
+    /// head "[a.b]" and tail "c", "[a]].b].c" gives head "[a]].b]" and tail "c", while "dbo.t"
+    /// gives "dbo" and "t".
     /// </summary>
     private static void SplitAtFirstDelimiter(string name, out string head, out string tail)
     {
@@ -53,9 +56,11 @@
             delimiter = ".";
         }
 
-        // Starting at delimiter.Length - 1 begins a plain dot search at 0 and a quoted search at
-        // 1, past the opening quote.
-        int index = name.IndexOf(delimiter, delimiter.Length - 1, StringComparison.Ordinal);
+        // A plain dot search begins at 0. A quoted search begins at the quote that really closes
+        // the segment, so an escaped quote followed by a dot, as in "[a]].b].c", is not taken for
+        // the end; the first char of a quoted delimiter is that closing quote.
+        int start = delimiter.Length == 1 ? 0 : FindClosingQuote(name, delimiter[0]);
+        int index = name.IndexOf(delimiter, start, StringComparison.Ordinal);
         // With no delimiter, the whole name is a single last segment, so it goes to tail and head
         // stays null.
         if (index < 0)
@@ -83,6 +88,32 @@
     }
 
     /// <summary>
+    /// Returns the position of the quote that closes the segment opened at position 0, skipping
+    /// each doubled quote inside it, so "[a]].b].c" gives 6. When no lone closing quote exists,
+    /// 1 is returned so the delimiter search starts just past the opening quote.
+    /// </summary>
+    private static int FindClosingQuote(string name, char quote)
+    {
+        int position = 1;
+        while (position < name.Length)
+        {
+            if (name[position] != quote)
+            {
+                position++;
+                continue;
+            }
+            // A doubled quote is an escaped quote inside the segment, not its end.
+            if (position + 1 < name.Length && name[position + 1] == quote)
+            {
+                position += 2;
+                continue;
+            }
+            return position;
+        }
+        return 1;
+    }
+
+    /// <summary>
     /// Strips one pair of matching enclosing quotes and undoes the doubling of the closing quote
     /// inside, so "[a]]b]" becomes "a]b"; a name without a matching pair comes back unchanged.
     /// </summary>
@@ -124,7 +155,8 @@
     /// <summary>
     /// Fills table, schema and catalog from the right, leaving any missing part null. "t" gives
     /// only table, "dbo.t" gives schema and table, and "c.s.t" gives all three. In "a.b.c.d" the
-    /// leftover "c.d" stays in table.
+    /// leftover "c.d" stays in table. Escaped quotes stay inside their part, so "[a]].b].c" gives
+    /// schema "a].b" and table "c".
     /// </summary>
     internal static void SplitQualifiedName(string name, out string catalog, out string schema, out string table)
     {
@@ -221,7 +253,8 @@
     /// <summary>
     /// Wraps a segment in the chosen quotes and doubles the closing quote inside it, the inverse of
     /// Unquote. Both '[' and ']' pick brackets, and any other quote char returns the name
-    /// unescaped.
+    /// unescaped. The doubling lets SplitQualifiedName find the real end of the segment, so "a].b"
+    /// escapes to "[a]].b]" and splits back whole.
     /// </summary>
     internal static string EscapeSegment(string name, char quote)
     {
